The mail list can only be driven with the mouse. The key handlers record whether Ctrl or Shift is held and do nothing else, so the arrow keys never move the selection. Home, End, Page Up and Page Down do nothing, Ctrl+A cannot select the whole folder, and Enter cannot open the selected mail. The list should support normal keyboard navigation. The arrow and paging keys should move the selected row and scroll it into view. Shift with those keys should extend a range from the anchor, the same way Shift-click does. Ctrl+A should select everything, and Enter should act like a double-click.

Today the control builds one MailControl per mail in ListMails and subscribes its own KeyDown and KeyUp handlers to every row. Those handlers only set or clear CtrlPressed and ShiftPressed, and the flags are read only in ctr_MailSelected, which runs when a row reports a click. Nothing in the control reacts to a navigation key. Pressing Down while a row has focus probably lets the container move focus to the next child without touching the selection, and the MailSelected event that the mailbox form listens to never fires.

The selection logic is already complete in ctr_MailSelected, but it is tied to the click path. The method keeps an anchor at index 0 of SelectedControls. With Shift it trims the list back to that anchor and then adds every child from the lower to the higher of the two child indices. Without Shift or Ctrl it clears the list and selects the single control. Keyboard navigation needs exactly this behaviour: a plain arrow key is a plain click on the target row, and Shift plus an arrow is a Shift-click on it. I would rather reuse it than write a second copy.

So I move the body into a method that takes the control plus two booleans, extend and add, and leave ctr_MailSelected as a one-line call that passes ShiftPressed and CtrlPressed. The click behaviour stays byte for byte the same, including the quirk that the range re-adds the anchor after index 0 and that Ctrl-clicking a selected row adds it again. Keys can then pass their own modifier state taken straight from the key data. The comments inside the method talk about Shift, so I reword them in terms of extending, since the method no longer knows which input caused the call.

The key handling goes in an override of ProcessCmdKey, not in the existing KeyDown handlers. Arrow keys and the paging keys are not input keys for an ordinary control, so KeyDown on a row probably never sees them. ProcessCmdKey is different: it runs on the focused control and walks up the parent chain before any dialog-key processing. The list therefore sees the keys whichever row has focus, and also when the list itself is focused. Returning true stops the default focus movement. Reading Shift and Ctrl from keyData also avoids depending on the flags. Those flags are only updated by KeyDown and KeyUp and could lag behind the actual key press.

Shift-click extends from the anchor to the clicked row, so extending with the keyboard needs to know which row the keys are moving from. That is not the anchor. After Shift+Down the anchor stays put while the moving end advances. I add a CaretControl field for this and set it to the control passed to the selection method at the end of every selection. That covers clicks too, so a Shift+Down after a Shift-click continues from the clicked row. ListMails disposes all children and already clears SelectedControls for that reason. It must also clear the caret, or the next key press would call GetChildIndex on a disposed control. I extend that comment to say so.

The targets are computed from the caret's child index. Up and Down move by one, Page Up and Page Down move by the number of whole rows that fit in ClientSize.Height, and Home and End go to the first and last child. The result is clamped into 0 to Controls.Count - 1. The rows come from the same constructor, so the height of the first child stands for all of them. I guard against a zero height and force the page to at least one row, so a list shorter than one row still moves. When there is no caret yet, Down and Home start at the first row, Page Down goes to the last row of the first page, and Up, Page Up and End start at the last. That matches what list boxes usually do with an empty selection.

After selecting, ScrollControlIntoView brings the row into view. The control has AutoScroll on, and without this a Page Down past the visible area would select a row the user cannot see. ScrollControlIntoView is an ordinary ScrollableControl method, so nothing new needs importing. I also avoid Math.Max for the page size so the file needs no System import.

Ctrl+A clears the selection list and adds every child in order with Selected set. The first row becomes the anchor and the last row becomes the caret, and MailSelected fires once. With that layout, Shift+Up afterwards shrinks the range from the bottom, which is the expected behaviour. I keep the method private so nothing new appears on the public surface of the control.

Enter raises MailDoubleClicked, the same parameterless event a row double-click raises, but only when something is selected. With nothing selected the key is not handled and passes on to the form, so an accept button there still works in that case. When mails are selected, the list takes Enter first. That is a change a caller would notice, and it is the point of the feature.

There are a few cases to decline. If the control is disabled, ListMails may have built only enough rows to fill the view, and navigation would wander over a partial list, so a disabled list handles no keys. An empty list also handles nothing, which keeps the Controls[0] lookup safe. Alt combinations are left alone so menu accelerators keep working. Any key not in the set returns false and falls through to the base ProcessCmdKey, so other shortcuts behave as before.

Take three rows and a click on row 0. The click path sets the anchor and caret to row 0. Shift+Down computes target 1 and calls the selection method with extend true. The list is trimmed to the anchor, and the range from 0 to 1 is selected, so two mails are selected and the caret is row 1. A second Shift+Down gives the range 0 to 2, and GetSelectedMails returns all three in child order. Under the present code the same presses leave only row 0 selected and raise no MailSelected at all.

Now take the same three rows after Ctrl+A, then a plain Up. The caret is row 2, so the target is 1. With extend and add both false the selection clears, only row 1 is selected, and it becomes both anchor and caret. A following Home selects row 0 alone and scrolls to the top.

The mailbox form only subscribes to MailSelected and calls ListMails, GetSelectedMails and RefreshUnreadStatus. None of those signatures change, and the existing test that looks the control up by name is unaffected.

A test should pin the keyboard cases through the form: Down with no selection selects the first mail, Shift+Down twice after selecting the first row yields three selected mails, Ctrl+A selects every mail in the folder, and End followed by Shift+Home selects the whole list with the last row as anchor. It should also check that reloading a folder and pressing Down starts again from the first row instead of touching a disposed control. Finally, it should check that Enter with nothing selected is not consumed.

@@ -25,6 +25,12 @@
         bool CtrlPressed = false;
 
         /// <summary>
+        /// The row that keyboard navigation moves from: the control most recently clicked or
+        /// reached with the keys. Null when nothing has been selected in the current list.
+        /// </summary>
+        MailControl CaretControl = null;
+
+        /// <summary>
         /// Occurs when a mail is selected
         /// </summary>
         public event MailSelectedDelegate MailSelected;
@@ -51,6 +57,19 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the navigation keys for the list, whichever row has focus
+        /// </summary>
+        /// <param name="msg">The window message</param>
+        /// <param name="keyData">The key with its modifiers</param>
+        /// <returns>Whether the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleNavigationKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -80,8 +99,10 @@
             for (int i = Controls.Count - 1; i >= 0; i--)
                 Controls[i].Dispose();
             Controls.Clear();
-            // The old controls are disposed, so the selection must not keep references to them.
+            // The old controls are disposed, so neither the selection nor the caret may keep
+            // references to them.
             SelectedControls.Clear();
+            CaretControl = null;
             if (folder == null)
                 return;
             int y = 0;
@@ -132,24 +153,35 @@
         /// <param name="control">The control whose mail is selected</param>
         void ctr_MailSelected(MailControl control)
         {
-            if (ShiftPressed)
-            {
-                // Shift keeps only the anchor at index 0 and drops the rest of the previous range.
+            SelectControl(control, ShiftPressed, CtrlPressed);
+        }
+
+        /// <summary>
+        /// Selects a mail control, as a click or a navigation key does
+        /// </summary>
+        /// <param name="control">The control to select</param>
+        /// <param name="extend">Whether to select the range from the anchor to the control</param>
+        /// <param name="add">Whether to keep the current selection and add the control to it</param>
+        void SelectControl(MailControl control, bool extend, bool add)
+        {
+            if (extend)
+            {
+                // Extending keeps only the anchor at index 0 and drops the rest of the previous range.
                 while (SelectedControls.Count > 1)
                 {
                     SelectedControls[1].Selected = false;
                     SelectedControls.RemoveAt(1);
                 }
             }
-            else if (!CtrlPressed)
+            else if (!add)
             {
                 foreach (MailControl c in SelectedControls)
                     c.Selected = false;
                 SelectedControls.Clear();
             }
-            // With Shift but no anchor, this falls through to a plain single selection, and the
-            // clicked control becomes the anchor.
-            if (ShiftPressed && SelectedControls.Count > 0)
+            // Extending with no anchor falls through to a plain single selection, and the
+            // control becomes the anchor.
+            if (extend && SelectedControls.Count > 0)
             {
                 int first = Controls.GetChildIndex(SelectedControls[0]);
                 int second = Controls.GetChildIndex(control);
@@ -174,6 +206,7 @@
                 control.Selected = true;
                 SelectedControls.Add(control);
             }
+            CaretControl = control;
             if (MailSelected != null)
                 MailSelected();
         }
@@ -204,6 +237,91 @@
                 if (control != null)
                     control.RefreshUnreadStatus();
             }
+        }
+
+        /// <summary>
+        /// Moves or extends the selection for a navigation key
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers</param>
+        /// <returns>Whether the key was handled</returns>
+        bool HandleNavigationKey(Keys keyData)
+        {
+            // A disabled list may hold only the rows that fill the view, so it handles no keys.
+            if (!Enabled || Controls.Count == 0)
+                return false;
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return false;
+            Keys key = keyData & Keys.KeyCode;
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            bool ctrl = (keyData & Keys.Control) == Keys.Control;
+            if (ctrl && key == Keys.A)
+            {
+                SelectAllMails();
+                return true;
+            }
+            if (key == Keys.Enter)
+            {
+                // With nothing selected Enter is left to the form.
+                if (SelectedControls.Count == 0)
+                    return false;
+                if (MailDoubleClicked != null)
+                    MailDoubleClicked();
+                return true;
+            }
+            int current = CaretControl == null ? -1 : Controls.GetChildIndex(CaretControl);
+            int last = Controls.Count - 1;
+            int rowHeight = Controls[0].Height;
+            int page = rowHeight > 0 ? ClientSize.Height / rowHeight : 1;
+            if (page < 1)
+                page = 1;
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = current < 0 ? last : current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current < 0 ? last : current - page;
+                    break;
+                case Keys.PageDown:
+                    target = current + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+            if (target < 0)
+                target = 0;
+            if (target > last)
+                target = last;
+            MailControl control = (MailControl)Controls[target];
+            SelectControl(control, shift, false);
+            ScrollControlIntoView(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every mail in the list, with the first row as the anchor and the last as the caret
+        /// </summary>
+        void SelectAllMails()
+        {
+            SelectedControls.Clear();
+            foreach (MailControl c in Controls)
+            {
+                c.Selected = true;
+                SelectedControls.Add(c);
+            }
+            CaretControl = (MailControl)Controls[Controls.Count - 1];
+            if (MailSelected != null)
+                MailSelected();
         }
 
         /// <summary>
